The save routine of the GPlateBP connection is one very long method. The gusset, end-connection, column and beam settings of the UR brace run straight into the same settings of the UL brace, separated only by comments. The two sides are meant to match, but comparing them means scrolling through the whole body. Break up the brace connection part so that each side's sections stand on their own under clear names and can be compared pair by pair. Saved data must not change: same keys, same values, same order, all written on every save. Comments should stay true.

The save code writes one named entry after another, and the brace connection part of it is a single run of statements. After the anchor material comes the UR gusset, then the UR end connection, the UR column connection and the UR beam weld, and then the UL gusset starts with nothing but two blank lines and a comment in front of it. The only structure is the section comments, such as "UR Brace gusset" and "UL Column Connection - ULColCnx".

That matters because the two sides are meant to be twins. The comment at the start of the UL gusset says so itself: the UL blocks repeat the UR blocks line for line, and a key added or renamed on one side has a counterpart to keep in step. Keeping that promise today means finding the matching stretch far away in the same body, with no name to jump to. A forgotten twin is an easy mistake, and nothing would flag it, because a missing write still compiles.

I want the sections to become private methods, three for each side: gusset with direct chord, end connection, and column with beam connection. The save method keeps what comes before them, up to the anchors, and then calls the six in sequence. The cut points are the section comments that already exist, so each statement stays in its place relative to its neighbours and only gains a method boundary around its group.

A tempting alternative is one shared method that takes the prefix, "URBrace" or "ULBrace", and writes either side. I decide against it. The values come from separate properties, so each one would still have to be passed in or looked up by name. Passing them gives a parameter list of absurd length, and looking them up by name gives away compile-time checking. The keys would also stop being searchable as whole strings, which is a real loss for names that saved data probably depends on.

A smaller variant of that idea is a helper for the weld pair, which stores a weld and its D value under two keys. It looks attractive, but the key spelling varies between WeldD and Weld_D, and the helper would need to commit to parameter types for values that now simply go to whichever overload of Data.Write fits them. Leaving each call exactly as it is keeps overload resolution untouched, so the stored form of each value cannot shift by accident.

I also consider replacing the key strings with nameof, since each key equals its property name. That would tie the stored name to the property, so a harmless-looking rename would silently change the stored key. The literal strings are the safer choice here, and this work does not touch them.

Order deserves care. The UR gusset, end connection and column and beam parts are written before any of the UL parts today, and the six calls follow the same sequence. I do not know whether a repository cares about the order of its entries, but it costs nothing to hold it fixed, and a comment at the calls asks later readers to do the same. The calls are unconditional as well. Skipping the UL methods when a brace is switched off would look natural once they have names, yet it would drop settings from the saved data, so the comment rules that out by naming HasURBrace and HasULBrace.

Take a weld D value of 4 in URBeamCnx_DW_BP_welds_Weld_D. Under the present lines, Data receives the key "URBeamCnx_DW_BP_welds_Weld_D" with 4, and the next entry is "ULBrace_GussetPlate_t". Under the new lines the first write is the last statement of the UR column and beam method, and the second is the first statement of the UL gusset method. The repository sees the same two entries with the same values, one directly after the other. In the same way, a URColCnx_ClipType whose underlying value is 2 is still cast to int and stored as 2.

A failing write is the other case worth tracing. Suppose the write of "ULBrace_GussetPlate_t" throws. At present the exception leaves the save with the UR beam weld entries already in Data and nothing of the UL gusset or later. With the split, the exception leaves the UL gusset method, passes through the save method, which catches nothing around the calls, and reaches the same caller. The two UL calls after it never run, so Data holds exactly the same partial set as before.

Several comments become false once the body is divided, and they have to move with the code. The weld comment beside OppositeStiffenerWeld says the pairing recurs for every weld "in the method", which stops being right when most welds are written elsewhere. The UR beam comment places its UL twin "at the end of the method", and the final comment speaks of the caller that passed Data in, who would now be the save method itself. Each of these gets wording that matches the new layout.

The remark that the UL blocks repeat the UR blocks fits better as the summary of the first UL method than in the middle of its statements. There it can name the pairing rule directly: a key added or renamed in a UR method needs its twin in the UL method of the matching name. The other two UL methods point to their UR counterparts, so the rule is met wherever a reader happens to land.

Two oddities in the grouping are worth stating in the summaries, because the new names could mislead. The gusset entries URBrace_GussetPlate_sC and ULBrace_GussetPlate_sC sit among the column connection settings, directly after the clip type. I leave them there, since moving them into the gusset methods would change the write order for no benefit. The summaries say where they are, so nobody adds a second write after missing them in the gusset method.

Compatibility is mostly a matter of what I do not touch. The new methods are private and take only the repository, and no property, key or public member changes. View-model code refers to names such as GPlateBP.URColCnx_CA_BP_bolts_ncol, and those keep their meaning. The class also has a constructor and copy part of its own, so it still has to be checked that no other part declares a method with one of the six names; a clash would show up as a compile error rather than as a change in behaviour.

A test should pin the whole sequence rather than individual sections. A recording repository can collect each key and value for a connection with distinct settings on the two sides, and the list should match the one the present code produces, including its order. A second run with both braces switched off should yield the same keys again. A third check can take the recorded keys from the UR calls, swap the prefix and compare them with those from the UL calls, which tests the twin rule that so far lives only in a comment.

@@ -91,7 +91,8 @@
             QuantityRepositoryTools.Write(Data, "OppositeStiffenerDimOnColumn", OppositeStiffenerDimOnColumn);
             QuantityRepositoryTools.Write(Data, "OppositeStiffenerDimOnBasePlate", OppositeStiffenerDimOnBasePlate);
             // A weld is stored as two entries: the weld value and a separate D value. This pairing
-            // recurs for every weld in the method, sometimes spelled WeldD and sometimes Weld_D.
+            // recurs for every weld written here and in the brace methods that Save calls,
+            // sometimes spelled WeldD and sometimes Weld_D.
             Data.Write("OppositeStiffenerWeld", OppositeStiffenerWeld);
             Data.Write("OppositeStiffenerWeldD", OppositeStiffenerWeldD);
 
@@ -195,6 +196,29 @@
             QuantityRepositoryTools.Write(Data, "AnchorsLength", AnchorsLength);
             Data.Write("AnchorMaterial", AnchorMaterial);
 
+            // The brace connections make up the rest of the saved state. Each side has the same
+            // three methods, and all six run on every call, whatever HasURBrace and HasULBrace
+            // hold. The rules given above for enum values and quantities apply inside them too.
+            // The UR side is written in full before the UL side. Keep the calls in this order, so
+            // that the entries always reach Data in the same sequence.
+            WriteURBraceGussetAndChord(Data);
+            WriteURBraceEndConnection(Data);
+            WriteURColumnAndBeamConnection(Data);
+
+            WriteULBraceGussetAndChord(Data);
+            WriteULBraceEndConnection(Data);
+            WriteULColumnAndBeamConnection(Data);
+        }
+
+        /// <summary>
+        /// Writes the UR gusset plate with its reinforcement, and then the direct chord bolts and
+        /// welds. Two kinds of UR gusset entry are written elsewhere: the GussetPlate_Le entries
+        /// go out in Save with the brace geometry, and URBrace_GussetPlate_sC goes out in
+        /// WriteURColumnAndBeamConnection. The UL twin of this method is
+        /// WriteULBraceGussetAndChord.
+        /// </summary>
+        private void WriteURBraceGussetAndChord(IData Data)
+        {
             // UR Brace gusset
             QuantityRepositoryTools.Write(Data, "URBrace_GussetPlate_t", URBrace_GussetPlate_t);
             // Gusset thickness is a quantity and its material is written unconverted. The
@@ -238,7 +262,16 @@
             Data.Write("URBrace_DC_Weld", URBrace_DC_Weld);
             Data.Write("URBrace_DC_Weld_D", URBrace_DC_Weld_D);
             QuantityRepositoryTools.Write(Data, "URBrace_DC_s", URBrace_DC_s);
-
+        }
+
+        /// <summary>
+        /// Writes the UR end connection: the tee connector and end plate settings, followed by
+        /// the claw group and the splice group. Every group is written in full, whatever
+        /// URBrace_DC_EndConnectionType holds. The UL twin of this method is
+        /// WriteULBraceEndConnection.
+        /// </summary>
+        private void WriteURBraceEndConnection(IData Data)
+        {
             // URBrace End Connection
             Data.Write("URBrace_DC_EndConnectionType", (int)URBrace_DC_EndConnectionType);
             // Every end-connection option, for the tee connector and the end plate alike, is
@@ -289,7 +322,16 @@
             Data.Write("URBrace_Splice_Bolts_bolt_VertSlot", (int)URBrace_Splice_Bolts_bolt_VertSlot);
             Data.Write("URBrace_Splice_Double", URBrace_Splice_Double);
             QuantityRepositoryTools.Write(Data, "URBrace_Splice_Ecc", URBrace_Splice_Ecc);
-
+        }
+
+        /// <summary>
+        /// Writes the UR column connection, with its support plate, direct weld and clip angle
+        /// settings, and then the UR beam connection weld. URBrace_GussetPlate_sC is written here
+        /// as well, directly after the clip type, although its key carries the brace prefix. The
+        /// UL twin of this method is WriteULColumnAndBeamConnection.
+        /// </summary>
+        private void WriteURColumnAndBeamConnection(IData Data)
+        {
             // UR Column Connection - URColCnx
             Data.Write("URColCnx_ClipType", (int)URColCnx_ClipType);
             //GussetPlate
@@ -359,15 +401,23 @@
             // UR Beam Connection - URBeamCnx
             Data.Write("URBeamCnx_DW_BP_welds_Weld", URBeamCnx_DW_BP_welds_Weld);
             // The UR beam connection stores only one weld pair, under the URBeamCnx_DW_BP_welds
-            // keys. The same pair is written again with the UL prefix at the end of the method.
+            // keys. The same pair is written again with the UL prefix at the end of
+            // WriteULColumnAndBeamConnection.
             Data.Write("URBeamCnx_DW_BP_welds_Weld_D", URBeamCnx_DW_BP_welds_Weld_D);
-
-
+        }
+
+        /// <summary>
+        /// Writes the UL gusset plate with its reinforcement, and then the direct chord bolts and
+        /// welds. This method and the two UL methods after it repeat their UR twins line for line
+        /// with the UL prefix. A key added or renamed in a UR method needs the same change in the
+        /// UL method of the matching name, and the other way round. As on the UR side, the
+        /// GussetPlate_Le entries are written in Save, and ULBrace_GussetPlate_sC is written in
+        /// WriteULColumnAndBeamConnection.
+        /// </summary>
+        private void WriteULBraceGussetAndChord(IData Data)
+        {
             // UL Brace gusset
             QuantityRepositoryTools.Write(Data, "ULBrace_GussetPlate_t", ULBrace_GussetPlate_t);
-            // From here on, the UL gusset, DC, end-connection, claw, splice, column and beam
-            // blocks repeat the UR blocks line for line with the UL prefix. A key added or renamed
-            // on one side has a counterpart on the other side to keep in step.
             Data.Write("ULBrace_GussetPlate_Material", ULBrace_GussetPlate_Material);
             QuantityRepositoryTools.Write(Data, "ULBrace_GussetPlate_VerLength", ULBrace_GussetPlate_VerLength);
             QuantityRepositoryTools.Write(Data, "ULBrace_GussetPlate_HorLength", ULBrace_GussetPlate_HorLength);
@@ -399,7 +449,16 @@
             Data.Write("ULBrace_DC_Weld", ULBrace_DC_Weld);
             Data.Write("ULBrace_DC_Weld_D", ULBrace_DC_Weld_D);
             QuantityRepositoryTools.Write(Data, "ULBrace_DC_s", ULBrace_DC_s);
-
+        }
+
+        /// <summary>
+        /// Writes the UL end connection: the tee connector and end plate settings, followed by
+        /// the claw group and the splice group. Every group is written in full, whatever
+        /// ULBrace_DC_EndConnectionType holds. Keep the entries in step with
+        /// WriteURBraceEndConnection.
+        /// </summary>
+        private void WriteULBraceEndConnection(IData Data)
+        {
             // ULBrace End Connection
             Data.Write("ULBrace_DC_EndConnectionType", (int)ULBrace_DC_EndConnectionType);
             Data.Write("ULBrace_DC_EndTeeConnectorType", (int)ULBrace_DC_EndTeeConnectorType);
@@ -440,7 +499,16 @@
             Data.Write("ULBrace_Splice_Bolts_bolt_VertSlot", (int)ULBrace_Splice_Bolts_bolt_VertSlot);
             Data.Write("ULBrace_Splice_Double", ULBrace_Splice_Double);
             QuantityRepositoryTools.Write(Data, "ULBrace_Splice_Ecc", ULBrace_Splice_Ecc);
-
+        }
+
+        /// <summary>
+        /// Writes the UL column connection, with its support plate, direct weld and clip angle
+        /// settings, and then the UL beam connection weld. ULBrace_GussetPlate_sC is written here
+        /// as well, directly after the clip type. Keep the entries in step with
+        /// WriteURColumnAndBeamConnection.
+        /// </summary>
+        private void WriteULColumnAndBeamConnection(IData Data)
+        {
             // UL Column Connection - ULColCnx
             Data.Write("ULColCnx_ClipType", (int)ULColCnx_ClipType);
             //GussetPlate
@@ -505,9 +573,9 @@
 
             // UL Beam Connection - ULBeamCnx
             Data.Write("ULBeamCnx_DW_BP_welds_Weld", ULBeamCnx_DW_BP_welds_Weld);
-            // This is the last entry. The method ends without any further call on Data, so
-            // whatever happens to the filled repository next is up to the caller that passed it
-            // in.
+            // This is the last entry of the whole save. Save makes no further call on Data after
+            // this method returns, so whatever happens to the filled repository next is up to the
+            // caller that passed it to Save.
             Data.Write("ULBeamCnx_DW_BP_welds_Weld_D", ULBeamCnx_DW_BP_welds_Weld_D);
         }
     }
